Paging through cross-search results can go wrong after the first page. If the recent-stack order changes between pages, the next page can repeat some items and miss others. Asking for more while a new search is running starts the old results over, and a cancelled or overtaken search that ends late can wipe or replace newer results. More should always continue the list its user is reading, in the order that list began with. A cancelled, overtaken or disposed-of search must leave that state alone. A search that simply fails should still make More throw.

The selector's promise is simple: Select hands out the first 100 matches, and each More hands out the next 100. That only holds if "next" refers to one fixed list. In the present code it does not. The paging state is spread over three separate members, the raw ResultItems, the CurrentItemKinds and the Limit counter, and the list itself is rebuilt on every call.

The first problem is in More. It filters and orders the whole cache again, then skips Limit items of the fresh outcome. Limit was counted against an earlier outcome. The ordering goes through the recent-stack orderer, whose answer probably changes when the user stacks something, and that is just what someone browsing these results is likely to do between two pages. A position in one order is then applied to another.

Take 250 filtered items, where Select returns items 1 to 100 and Limit becomes 100. Suppose item 230 is then stacked and the orderer moves it to the front. Under the present lines More skips 100 entries of the new order, which are item 230 and items 1 to 99, so the page starts with item 100 again. Item 230 has slipped into the skipped part and never appears on any page. With the order fixed at the start, More returns items 101 to 200 whatever has been stacked meanwhile, and the last page holds items 201 to 250, including 230.

The second problem is the start of Select. It sets Limit to 0 and replaces the kinds before the background search has produced anything, while ResultItems still holds the previous search. If More arrives in that gap, it takes the old matches from position 0 under the new kinds. With the same 250 items and one page shown, the caller gets items 1 to 100 a second time. It should get 101 to 200, because the list on screen is still the old one.

The third problem is the end of Select. The awaited value is assigned to ResultItems before anyone checks the token, and a search cancelled partway yields null. Say a search for one word is cancelled because the user typed another letter, and the second search finishes first. When the first one finally returns, it writes null over the good results, and the next More throws as if no search had ever run. The view model keeps a single selector and passes a token into each Select, so overlapping searches on one instance are a normal situation for it.

All three come from the same cause: state belonging to one particular list is stored as loose members that any call may change on its own. So I put it into one private object, SearchSession, which owns the raw items, the ordered list and the Limit. Select builds a complete session locally, takes its first page, and only then makes it current. More asks the current session for its next page and does nothing else. ChangeStackType asks it to restart with other kinds, which orders afresh and begins at the top, as that method does now.

I considered leaving the structure alone and having More remember which items it had already returned. That would avoid repeats under a shifting order, but items could still appear in a surprising place, and it would do nothing for overlapping searches. Moving the Limit reset below the await would close the second gap but neither of the others. Fixing the list when it is first handed out is the smaller idea.

For late searches I need to know which search is newer. The obvious test is whether a search is still the latest one started, but that has a flaw: if a newer search is started and then cancelled, the older one would be refused although nothing replaced it. So each Select takes a rising number, and the selector remembers the number of the session it currently holds. A search may replace the session unless a higher number has already been applied. An older search that finishes first is accepted and then replaced in turn.

A cancelled search now applies nothing. That changes what a caller can notice: after a cancellation partway, More carries on with the earlier list where today it throws. I think that is right, since a cancelled search has produced no list to replace it with. A token cancelled before the task starts still makes the await throw, and Select still returns the empty result for a later cancellation. A genuine failure keeps its present meaning, so the session is cleared and More throws, except when a later search has already delivered.

An overtaken search that nobody cancelled still returns its own first page from Select, as it does now. I do not want to change what the awaiting caller receives; only the stored state is protected. A caller that runs searches without cancelling the old ones has to ignore the late page itself, because More will follow the newer list.

The kinds need a little care. Select reads CurrentItemKinds after the await, so when ChangeStackType is called during a running search, the new results are filtered by the newer choice. I keep that by leaving CurrentItemKinds on the selector and reading it when the session is built. The session has no need to remember the kinds, because its ordered list already reflects them.

Dispose takes part in the same numbering. At present it sets ResultItems to null, and a search still running then fills it again afterwards. If Dispose uses up a number of its own, that search counts as overtaken and cannot bring anything back. A fresh Select after Dispose gets a higher number and works normally. An empty search word also applies its empty session under its own number, so a slower earlier search cannot replace it.

The cost is that the ordered list stays in memory beside the raw items for as long as the session lives. In return, More no longer filters and orders everything to produce one page. None of this adds locking. The state is touched only by the calls themselves and by the continuation after the await, which probably all run on the interface thread. Callers on several threads would be no safer than they are today.

Tests should pin down the paging first: 250 matches give pages of 100, 100 and 50, then empty pages, with a total of 250 each time, and a change in the recent order between calls must neither repeat nor lose an item. Next come the overlaps: More during a pending search continues the old list, a cancelled search leaves it alone, and an older search finishing last does not displace the newer one. Last, a failed search and a Dispose during a search must both leave More throwing, and ChangeStackType must restart at the first page in the current recent order.

@@ -1,9 +1,10 @@
 /*
  * Cross-searches price tables and basic unit prices, then serves the matches in pages. Select runs
- * the search on a background task and caches the raw items in ResultItems. Select, More and
- * ChangeStackType each filter that cache by kind, order it through the recent-stack orderer, and
- * cut it into pages of 100, with Limit recording how many items have been handed out. More and
- * ChangeStackType need a prior Select and throw otherwise. Dispose drops the cache, so they throw
+ * the search on a background task and keeps the raw items in a SearchSession. Select and
+ * ChangeStackType filter those items by kind, order them through the recent-stack orderer and fix
+ * the outcome as the list to page through; More only takes the next 100 from that list. A search
+ * that is cancelled, or that finishes after a later one, leaves the current list alone. More and
+ * ChangeStackType need a prior Select and throw otherwise. Dispose drops the session, so they throw
  * again until Select is called.
  */
 using System;
@@ -27,15 +28,20 @@
         private const int LimitOffset = 100;
 
         /// <summary>
-        /// Number of items already returned for the current filter. Select and ChangeStackType
-        /// reset it, and More advances it.
-        /// </summary>
-        private int Limit { get; set; }
+        /// Number given to the most recent Select or Dispose. It only goes up.
+        /// </summary>
+        private int LastSearchNumber { get; set; }
+
+        /// <summary>
+        /// Number under which CurrentSession was applied. A search with a lower number has been
+        /// overtaken and must not replace the session.
+        /// </summary>
+        private int AppliedSearchNumber { get; set; }
         private IEnumerable<int> CurrentItemKinds { get; set; } = Enumerable.Empty<int>();
 
         private ConstructionEntity Construction { get; }
         private CrossSearchRecentStackOrderer CrossSearchRecentStackOrderer { get; }
-        private ReadOnlyCollection<ICrossSearchItem> ResultItems { get; set; }
+        private SearchSession CurrentSession { get; set; }
 
         public CrossSearchSelector(ConstructionEntity construction, CrossSearchRecentStackOrderer crossSearchRecentStackOrderer)
         {
@@ -45,60 +51,60 @@
 
         public async Task<CrossSearchResult> Select(string searchWord, IEnumerable<int> searchItemKinds, CancellationToken cancellationToken)
         {
-            Limit = 0;
             CurrentItemKinds = searchItemKinds ?? throw new ArgumentNullException();
-
-            // An empty word caches an empty list rather than null, so More and ChangeStackType
+            var searchNumber = ++LastSearchNumber;
+
+            // An empty word applies an empty session rather than null, so More and ChangeStackType
             // still work afterwards and return empty pages.
             if (string.IsNullOrEmpty(searchWord))
             {
-                ResultItems = new List<ICrossSearchItem>().AsReadOnly();
+                Apply(searchNumber, new SearchSession(new List<ICrossSearchItem>().AsReadOnly()));
                 return CrossSearchResult.Empty;
             }
 
             // If the token is already cancelled before the task starts, awaiting it throws
             // OperationCanceledException instead of returning.
-            ResultItems = await CreateData(Construction, searchWord, cancellationToken);
-
+            var resultItems = await CreateData(Construction, searchWord, cancellationToken);
+
+            // A cancelled search applies nothing, so More goes on with the list from before it.
             if (cancellationToken.IsCancellationRequested)
             {
                 return CrossSearchResult.Empty;
             }
 
-            // Null means the background search failed or was cancelled partway. ResultItems then
-            // stays null, so a later More throws.
-            if (ResultItems == null)
-            {
+            // Null means the background search failed. Applying no session makes a later More
+            // throw, unless a later search has already delivered its own.
+            if (resultItems == null)
+            {
+                Apply(searchNumber, null);
                 return CrossSearchResult.Empty;
             }
 
-            var allFilteredItems = GetFilteredItems(ResultItems, CurrentItemKinds, CrossSearchRecentStackOrderer);
-            var firstPartItems = GetPartItems(allFilteredItems, 0, LimitOffset);
-            // Worked example with 250 filtered items: this page holds 100 and Limit becomes 100.
-            // More then returns items 101–200 (Limit 200), then the last 50 (Limit 250), and after
-            // that empty pages with Limit unchanged.
-            Limit = Math.Min(firstPartItems.Count(), LimitOffset);
-            return new CrossSearchResult(firstPartItems, allFilteredItems.Count());
+            // CurrentItemKinds is read only now, so that a ChangeStackType made while the search
+            // was running also counts for the new results.
+            var session = new SearchSession(resultItems);
+            var firstPage = session.Restart(CurrentItemKinds, CrossSearchRecentStackOrderer);
+            Apply(searchNumber, session);
+
+            // An overtaken search still returns its own first page; only the session is protected.
+            return firstPage;
         }
 
         public CrossSearchResult More()
         {
-            if (ResultItems == null)
+            if (CurrentSession == null)
             {
                 throw new Exception("検索未実行のため追加取得不可");
             }
 
-            // The whole cache is re-filtered and re-ordered on every call rather than stored, and
-            // the total count is recomputed from that result.
-            var allFilteredItems = GetFilteredItems(ResultItems, CurrentItemKinds, CrossSearchRecentStackOrderer);
-            var morePartItems = GetPartItems(allFilteredItems, Limit, LimitOffset);
-            Limit += Math.Min(morePartItems.Count(), LimitOffset);
-            return new CrossSearchResult(morePartItems, allFilteredItems.Count());
+            // Nothing is re-ordered here: a changed recent-stack order would shift the items under
+            // the paging position, repeating some and skipping others.
+            return CurrentSession.NextPage();
         }
 
         public CrossSearchResult ChangeStackType(IEnumerable<int> searchItemKinds)
         {
-            if (ResultItems == null)
+            if (CurrentSession == null)
             {
                 throw new Exception("検索未実行のため種別変更不可");
             }
@@ -107,10 +113,7 @@
             // database is queried again.
             CurrentItemKinds = searchItemKinds ?? throw new ArgumentNullException();
 
-            var allFilteredItems = GetFilteredItems(ResultItems, CurrentItemKinds, CrossSearchRecentStackOrderer);
-            var firstPartItems = GetPartItems(allFilteredItems, 0, LimitOffset);
-            Limit = Math.Min(firstPartItems.Count(), LimitOffset);
-            return new CrossSearchResult(firstPartItems, allFilteredItems.Count());
+            return CurrentSession.Restart(CurrentItemKinds, CrossSearchRecentStackOrderer);
         }
 
         private static IEnumerable<CrossSearchItemAdapter> GetFilteredItems(IEnumerable<ICrossSearchItem> totalItems, IEnumerable<int> searchItemKinds, CrossSearchRecentStackOrderer orderer)
@@ -129,6 +132,21 @@
             // Materialises the page so that the Count() calls made by the caller and by
             // CrossSearchResult do not enumerate the source again.
             return sources.Skip(skip).Take(take).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the session current unless one with a higher number has already been applied.
+        /// A null session means that there is nothing to page through.
+        /// </summary>
+        private void Apply(int searchNumber, SearchSession session)
+        {
+            if (searchNumber < AppliedSearchNumber)
+            {
+                return;
+            }
+
+            AppliedSearchNumber = searchNumber;
+            CurrentSession = session;
         }
 
         private static Task<ReadOnlyCollection<ICrossSearchItem>> CreateData(ConstructionEntity construction, string searchWord, CancellationToken cancellationToken)
@@ -186,9 +204,50 @@
 
         public void Dispose()
         {
-            // Releases the cached items. Any later More or ChangeStackType throws until Select
-            // runs again.
-            ResultItems = null;
+            // Releases the session under a number of its own, so that a search still running cannot
+            // bring one back. Any later More or ChangeStackType throws until Select runs again.
+            Apply(++LastSearchNumber, null);
+        }
+
+        /// <summary>
+        /// The raw items of one finished search, the ordered list made from them, and the position
+        /// reached in that list.
+        /// </summary>
+        private sealed class SearchSession
+        {
+            private ReadOnlyCollection<ICrossSearchItem> ResultItems { get; }
+
+            /// <summary>
+            /// The list being paged. Its order stays fixed until the next Restart.
+            /// </summary>
+            private CrossSearchItemAdapter[] OrderedItems { get; set; } = Array.Empty<CrossSearchItemAdapter>();
+
+            /// <summary>
+            /// Number of items of OrderedItems already returned.
+            /// </summary>
+            private int Limit { get; set; }
+
+            public SearchSession(ReadOnlyCollection<ICrossSearchItem> resultItems)
+            {
+                ResultItems = resultItems;
+            }
+
+            public CrossSearchResult Restart(IEnumerable<int> searchItemKinds, CrossSearchRecentStackOrderer orderer)
+            {
+                OrderedItems = GetFilteredItems(ResultItems, searchItemKinds, orderer).ToArray();
+                Limit = 0;
+                return NextPage();
+            }
+
+            public CrossSearchResult NextPage()
+            {
+                // Worked example with 250 ordered items: Restart returns items 1–100 (Limit 100),
+                // the next calls return 101–200 (Limit 200) and the last 50 (Limit 250), and after
+                // that come empty pages with Limit unchanged.
+                var partItems = GetPartItems(OrderedItems, Limit, LimitOffset);
+                Limit += partItems.Count();
+                return new CrossSearchResult(partItems, OrderedItems.Length);
+            }
         }
     }
 }
